Continuing a large audit trail or history read is unreliable when something else touches the same handle. The periodic cleanup can discard an unfinished read while a page is being taken from it, so the caller gets a handle that is already dead. Two overlapping continuation calls can also work on the same remaining records at once and report a wrong remaining count. Each page should be taken whole, one call at a time per handle, and cleanup should leave reads in use alone. An overlapping call that finds the last records gone should get the existing missing-buffer error. Reads on different handles must not wait for each other's pages.

A read that does not fit into one result leaves its rest in m_Buffers under an integer handle, and the two ReadMore methods drain it page by page. Both follow the same steps: look the buffer up, call FillTo, then either uninstall the handle or hand it back to the caller. Only the lookup and the uninstall run under m_BuffersSync. Everything between them works on a buffer that no lock in this class protects.

The clearest failure involves DoCleanupHistoryBuffers. It takes m_BuffersSync, collects every handle whose buffer reports IsTimedOut, and removes those handles. Nothing tells it that a ReadMore call has just fetched one of those buffers. The lookup returns the buffer, the cleanup drops the handle, and the page is then filled from an object that the table no longer knows.

Take handle 7, whose buffer has timed out but still holds several pages. A continuation call looks it up, and the cleanup then runs and removes 7. The call fills its page, sees that the buffer is not empty, and returns 7 as the handle for the next page. The next call with 7 throws ERR_ADMIN_AUDIT_TRAIL_BUFFER_MISSING, although the previous answer promised more records. That promise is what I want to be able to keep.

The second failure needs two calls on one handle, which can happen when a client resends a slow request. Suppose 1500 records remain and the size limit lets 1000 into a page. The first call takes 1000 and finds the buffer non-empty. Before it reads RecordCount, the second call takes the other 500 and uninstalls the handle. The first call then reports handle 7 together with RemainingRecordCount 0, which contradicts itself. If the buffer does no locking of its own, the two FillTo calls can also disturb each other's records; how AdminAuditTrailBuffer behaves there still has to be checked, but the fix should not depend on it.

Holding m_BuffersSync for the whole page would cure both problems in very few lines. I reject it because that lock covers the entire table. Filling a page for one client would then hold up every other client's page, every new installation and the cleanup. The table lock is best kept for short dictionary work, and a page needs a lock that belongs to one read only.

Another possibility is to take the buffer out of the table while a page is filled and put it back afterwards. The cleanup could not touch it then, but an overlapping call would get the missing-buffer error even while plenty of records remain. It would also need careful handling when FillTo throws, because forgetting to put the buffer back loses the rest of the read. Keeping the entry in place and marking it as used is gentler.

So the table stores a small InstalledRead object in place of the bare buffer. It carries the buffer, a lock for taking pages, a count of the calls that currently use it, and a mark saying that the last page has been handed out. The count changes only under m_BuffersSync, and it goes up in the same critical section as the lookup. That closes the gap: by the time a call leaves the lookup, the cleanup can already see that the read is in use.

The cleanup then asks two questions: is the count zero, and has the buffer timed out. A read in use is skipped and is judged again the next time the cleanup runs. Whether it survives then depends on whether taking a page renews the time behind IsTimedOut. It probably does, but that is worth confirming, because otherwise an old read would only be granted the page in progress. The condition checks the count first, so IsTimedOut is not even read on a buffer that another thread is filling.

The shared steps move into one helper, ReadNextPage, which both ReadMore methods use. They differ only in which FillTo they call and in what they write into the result when something remains, so I pass those two parts in as delegates. The second delegate runs while the page lock is still held, so RemainingRecordCount belongs to the same moment as the page it accompanies. In the example above, the first call now reports 500 remaining with handle 7, and the second receives the final 500 and no handle.

A subtle case is the call that waits for the page lock while another one takes the last page. It has passed the lookup, so without a further check it would fill from an empty buffer and return an empty page that looks like a normal end. Its caller could not tell that the records went elsewhere. I have it throw the same missing-buffer exception that a call arriving a moment later gets, so the result no longer depends on which side of the uninstall it lands. This also applies in the example if the first client goes back with handle 7 after the second call has drained it.

I use an explicit mark for this and do not test IsEmpty on entry. If FillTo throws after taking the last records, the uninstall is not reached today, and the next call finds an empty buffer, produces an empty last page and removes the handle. With the mark set only after a successful fill, that path stays the same. The count goes down in a finally block, so a failed page cannot shield a read from the cleanup forever.

The order of the two locks needs care. ReadNextPage takes the table lock for the lookup and releases it before entering the page lock. On the last page it uninstalls the handle while holding the page lock, so the only nesting is the page lock first and the table lock inside it. The cleanup takes the table lock alone and never a page lock, which means the two cannot block each other in a cycle. Different handles have different page locks and so never wait for each other's pages.

For callers, the public signatures of ReadMoreHistory and ReadMoreAdminAuditTrail stay as they are. The proxy module goes through GetAdminAuditTrail with a command and has nothing to adapt. One client that reads its pages in turn gets the same pages, handles and counts as now, and an unknown or drained handle still raises the same exception. InstallAuditTrailBuffer still accepts a plain buffer and wraps it itself, so the code that starts a read does not need to know about the wrapper. The comments that mention the locks, the cleanup rule and the lookup method have to follow.

Tests should pin down the interleavings, not just the plain sequence. One should hold a call inside its page, run the cleanup with a timed-out buffer, and check that the handle is still in the table when the page returns. Another should let two calls overlap on one handle and check that no record appears twice or goes missing and that each remaining count matches its page. A third should make a call wait during the last page and expect the missing-buffer error. A last one should make a fill fail and then confirm that the cleanup can still remove the read once it has timed out.

@@ -6,7 +6,7 @@
  * records, and for some categories the "UserAuditTrail" history files, into an
  * AdminAuditTrailBuffer. Whatever does not fit into the first result stays in m_Buffers under an
  * integer handle that the ReadMore methods drain. A buffer is removed when a ReadMore call empties
- * it or when DoCleanupHistoryBuffers finds it timed out.
+ * it or when DoCleanupHistoryBuffers finds it timed out while no ReadMore call is using it.
  */
 namespace Mivotor.Chromeleon.AdminServices.UserManagement.Common
 {
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Subclasses supply only the two folder locations. All other state is shared by every caller
-    /// and guarded by two locks, one for each dictionary.
+    /// and guarded by two locks, one for each dictionary. In addition, every unfinished read has a
+    /// lock of its own, so that its pages are taken one after the other.
     /// </summary>
     abstract class AdminAuditTrailManager
     {
@@ -42,7 +43,7 @@
         /// Created lazily under m_SlotDictionarySync and never set back to null in this class.
         /// </summary>
         Dictionary<AdminAuditTrailSlot, AdminAuditTrailAccess> m_Slots;
-        Dictionary<int, AdminAuditTrailBuffer> m_Buffers;
+        Dictionary<int, InstalledRead> m_Buffers;
         /// <summary>
         /// Only incremented under m_BuffersSync. Handles therefore start at 1, so 0 is free to mean
         /// "no continuation" in GetAdminAuditTrail.
@@ -59,6 +60,34 @@
         /// GetAllHistoryFiles yield an empty list.
         /// </summary>
         protected abstract string GetOrgUnitCompatibilityAuditTrailPath(Guid orgUnitId);
+
+        /// <summary>
+        /// An unfinished read whose remaining records wait for further ReadMore calls.
+        /// </summary>
+        sealed class InstalledRead
+        {
+            /// <summary>
+            /// Held while one page is taken. m_BuffersSync may be entered while holding it, but
+            /// never the other way round.
+            /// </summary>
+            public readonly object PageSync = new object();
+            public readonly AdminAuditTrailBuffer Buffer;
+
+            /// <summary>
+            /// Number of ReadMore calls using this read. Only accessed under m_BuffersSync.
+            /// </summary>
+            public int CallerCount;
+
+            /// <summary>
+            /// True once the last page was handed out. Only accessed under PageSync.
+            /// </summary>
+            public bool IsDrained;
+
+            public InstalledRead(AdminAuditTrailBuffer buffer)
+            {
+                Buffer = buffer;
+            }
+        }
 
         // Buffering that spreads over multiple remote procedural calls
         int InstallAuditTrailBuffer(AdminAuditTrailBuffer buffer)
@@ -67,10 +96,10 @@
             // receiving the same handle.
             lock (m_BuffersSync)
             {
-                if (m_Buffers == null) m_Buffers = new Dictionary<int, AdminAuditTrailBuffer>();
+                if (m_Buffers == null) m_Buffers = new Dictionary<int, InstalledRead>();
 
                 lastUsedHandle++;
-                m_Buffers[lastUsedHandle] = buffer;
+                m_Buffers[lastUsedHandle] = new InstalledRead(buffer);
                 return lastUsedHandle;
             }
         }
@@ -86,20 +115,72 @@
             }
         }
 
-        AdminAuditTrailBuffer GetAdminAuditTrailBuffer(int handle)
+        /// <summary>
+        /// Looks up an unfinished read and counts the caller in, which keeps
+        /// DoCleanupHistoryBuffers from removing it. Every successful call needs a matching
+        /// LeaveInstalledRead.
+        /// </summary>
+        InstalledRead EnterInstalledRead(int handle)
         {
             lock (m_BuffersSync)
             {
                 // A handle that was never issued, already drained or removed by cleanup throws
                 // here instead of returning null.
-                if (m_Buffers == null) m_Buffers = new Dictionary<int, AdminAuditTrailBuffer>();
-
-                AdminAuditTrailBuffer buffer;
-                m_Buffers.TryGetValue(handle, out buffer);
-                if (buffer == null)
+                if (m_Buffers == null) m_Buffers = new Dictionary<int, InstalledRead>();
+
+                InstalledRead read;
+                m_Buffers.TryGetValue(handle, out read);
+                if (read == null)
                     throw new UserManagementException(UserManagementResources.ERR_ADMIN_AUDIT_TRAIL_BUFFER_MISSING);
 
-                return buffer;
+                read.CallerCount++;
+                return read;
+            }
+        }
+
+        void LeaveInstalledRead(InstalledRead read)
+        {
+            lock (m_BuffersSync)
+            {
+                read.CallerCount--;
+            }
+        }
+
+        /// <summary>
+        /// Takes one page from an unfinished read while no other call can touch the same read.
+        /// fillPage moves the records into the caller's result. announceRest runs only when records
+        /// remain. Otherwise the handle is uninstalled.
+        /// </summary>
+        void ReadNextPage(
+            int handle,
+            Action<AdminAuditTrailBuffer> fillPage,
+            Action<AdminAuditTrailBuffer> announceRest)
+        {
+            var read = EnterInstalledRead(handle);
+            try
+            {
+                lock (read.PageSync)
+                {
+                    // Another call may have taken the last page while this one was waiting. An
+                    // empty page would look like a regular end, so this is reported like any other
+                    // drained handle.
+                    if (read.IsDrained)
+                        throw new UserManagementException(UserManagementResources.ERR_ADMIN_AUDIT_TRAIL_BUFFER_MISSING);
+
+                    fillPage(read.Buffer);
+
+                    if (read.Buffer.IsEmpty)
+                    {
+                        read.IsDrained = true;
+                        UninstallAuditTrailBuffer(handle);
+                    }
+                    else
+                        announceRest(read.Buffer);
+                }
+            }
+            finally
+            {
+                LeaveInstalledRead(read);
             }
         }
 
@@ -429,17 +510,14 @@
 
         /// <summary>
         /// After the page that empties the buffer, the handle is uninstalled, so calling again with
-        /// it throws in GetAdminAuditTrailBuffer.
+        /// it throws in EnterInstalledRead.
         /// </summary>
         public void ReadMoreHistory(int handle, GetCmUserDataResult result)
         {
-            var buffer = GetAdminAuditTrailBuffer(handle);
-            buffer.FillTo(result);
-
-            if (buffer.IsEmpty)
-                UninstallAuditTrailBuffer(handle);
-            else
-                result.HasMoreHistory = handle;
+            ReadNextPage(
+                handle,
+                buffer => buffer.FillTo(result),
+                buffer => result.HasMoreHistory = handle);
         }
 
         /// <summary>
@@ -448,16 +526,14 @@
         /// </summary>
         public void ReadMoreAdminAuditTrail(int handle, GetAdminAuditTrailResult result, int limitDataSize)
         {
-            var buffer = GetAdminAuditTrailBuffer(handle);
-            buffer.FillTo(result, limitDataSize);
-
-            if (buffer.IsEmpty)
-                UninstallAuditTrailBuffer(handle);
-            else
-            {
-                result.MoreRecordsHandle = handle;
-                result.RemainingRecordCount = buffer.RecordCount;
-            }
+            ReadNextPage(
+                handle,
+                buffer => buffer.FillTo(result, limitDataSize),
+                buffer =>
+                {
+                    result.MoreRecordsHandle = handle;
+                    result.RemainingRecordCount = buffer.RecordCount;
+                });
         }
 
         //--------------------------------------------------------------------
@@ -490,7 +566,9 @@
                 var timedOut = new List<int>();
                 foreach (var kv in m_Buffers)
                 {
-                    if (kv.Value.IsTimedOut)
+                    // A read in use is left alone, because its caller may be about to return the
+                    // handle for the next page. The next cleanup looks at it again.
+                    if (kv.Value.CallerCount == 0 && kv.Value.Buffer.IsTimedOut)
                         timedOut.Add(kv.Key);
                 }
 
